A font can gain glyphs one at a time, but the only supported way to lose them is to clear the whole font. Taking an entry out of the glyph list directly leaves lookups still returning it. Callers should be able to remove the glyph for one index so that it disappears from both the saved list and lookups, and learn whether anything was removed.

The font keeps its glyphs in two collections: the saved list and mDict, the lookup dictionary that is not saved. The GetGlyph family adds a new glyph to both at once, and the Clear methods empty both together. Nothing in between exists for a single index. The obvious workaround is to call GetGlyphs and remove an entry from what it returns, but its own comment warns that this leaves lookups out of step once the cache holds glyphs, because the cache is refilled only when it is empty.

Take a font with glyphs 65, 66 and 67, all cached. Today, removing the first entry through GetGlyphs leaves 66 and 67 in the list, yet mDict still maps 65 to the old glyph, so a lookup of 65 goes on returning something that will not be saved. With a RemoveGlyph method, passing 65 drops the key from mDict and the entry from mSaved and returns true. The list holds 66 and 67 in their old order, and a lookup without creation gives null for 65. A second call with 65 finds nothing in either place and returns false.

I considered emptying mDict whenever the list is touched, so that the next lookup rebuilds it. That works, but it throws away every cached entry to drop one, and GetGlyphs hands out a plain List that cannot tell the font it has changed. Removing the one key is smaller and follows the way glyphs are added, to both collections in the same step. The live list stays available as it is, since callers do fill a font by adding a range to it; its comment only gains a pointer to the new method.

The cache may be empty when removal is asked for, as it is just after loading. The method therefore cannot rely on mDict to say whether the glyph exists, and it must search mSaved regardless. It has no need to fill the cache first, because a later refill reads the shortened list. The search skips null entries, and it runs from the end so that removing an entry does not shift the ones still to be visited. Every match goes, so a repeated index cannot survive in the list. If someone has already taken the entry out of the list by hand, the stale key is still dropped and the result is true, because lookups did hold it.

A test should pin down removal on a font whose cache is filled and on one whose list was only just populated, checking the count and a null lookup each time. It should also check that the neighbouring glyphs are still the same objects, that an absent index returns false, and that adding the removed index again yields a new glyph. The opening description of the class needs a sentence too, since it sets out how the two collections are kept together.

@@ -4,7 +4,8 @@
  * go through a dictionary that is not saved. The GetGlyph family fills it from the saved list
  * whenever it is empty, answers hits from it, and, when asked to, adds a new glyph to both
  * collections at once. The Clear methods empty both collections together, so the next lookup
- * starts from an empty cache. The Trim methods pass one set of bounds to every non-null glyph, and
+ * starts from an empty cache. RemoveGlyph takes one index out of both and leaves the other glyphs
+ * in place. The Trim methods pass one set of bounds to every non-null glyph, and
  * the many Get and Set methods read and write the same fields as the properties.
  */
 using System;
@@ -129,8 +130,32 @@
     private Dictionary<int, BMGlyph> mDict = new Dictionary<int, BMGlyph>();
 
     /// <summary>
+    /// Removes the glyph with this index from both the list and the cache, keeping the order of the
+    /// rest. Returns true if either of them held it, and false if there was nothing to remove.
+    /// </summary>
+    public bool RemoveGlyph(int index)
+    {
+        // The cache may still be empty, for example after loading, so a miss here does not mean
+        // that the list has no such glyph.
+        bool removed = this.mDict.Remove(index);
+        // Going backwards keeps the positions still to be visited unchanged after a removal.
+        for (int i = this.mSaved.Count - 1; i >= 0; i--)
+        {
+            BMGlyph g = this.mSaved[i];
+            if (g != null && g.index == index)
+            {
+                this.mSaved.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy. Adding or removing entries through it once the cache
     /// holds glyphs leaves lookups out of step, because the cache is refilled only when empty.
+    /// To take out a single glyph, use RemoveGlyph, which updates both.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public List<BMGlyph> GetGlyphs()
